The reflection camera only ever draws the Ground layer and always clips at 500 units. Scenes that want other layers in the reflection, such as water, props or sky geometry, or that want a shorter draw distance to save cost, cannot have it without changing code. Both should be settable per object in the inspector. Leaving them untouched must keep today's look.

Today `UpdateCubemap` builds the hidden camera once, on first use. At that moment it fixes `cullingMask` to `1 << LayerMask.NameToLayer("Ground")` and `farClipPlane` to `500.0f`, then turns the camera off. Before each `RenderToCubemap` call only the position is refreshed. So both values are hard-wired. The only way to change what shows up in the `_Cube` reflection, or how far it reaches, is to edit the component.

I want two public fields: a `LayerMask` for the reflected layers and a float for the far distance. The obvious spot would be the creation block, where the values are set today. But a value applied only there is read once. Any inspector tweak during play would then be ignored until `OnDisable` destroys the camera and a later render makes a new one. So I take both settings out of the creation block and apply them right before each render, next to the position update. These are two cheap property writes per render, and changes then show up on the next refreshed face.

The layer default needs care. Unity does not allow `LayerMask.NameToLayer` in a field initializer, so I cannot default the field to the Ground mask. Instead an empty mask (value 0, "Nothing" in the inspector) means "use Ground as before". A small helper returns the configured mask when it is non-zero and otherwise the old expression unchanged. Rendering with a mask of Nothing would be pointless anyway, so nothing useful is lost. The far distance defaults to `500.0f`. If someone sets it to zero, a negative number, or anything not above the camera's `nearClipPlane`, the camera would be invalid. In that case I fall back to `500.0f` rather than render garbage.

Some examples. An object with untouched fields, on a project where Ground is layer 8, gets a mask of 256 and a far plane of 500 today. With the new lines it gets exactly the same: `ReflectionLayers.value` is 0, so the Ground expression is used, and 500 passes the near-plane check. If the designer ticks Ground (8) and Water (4), the mask becomes 256 + 16 = 272, and water now appears in the reflection. With `ReflectionFarClip` set to 120, the far plane becomes 120. With it set to 0, the far plane stays 500.

No other code needs to change. `Start`, `LateUpdate` and `StartRace` all go through `UpdateCubemap`, so every render path picks up the settings. The texture creation and binding stay as they are. A missing Ground layer behaves just as before, since the fallback expression is the same. A test should check that default fields give the same mask and far plane as before. It should also check that a non-empty mask is used exactly as given, that a far value at or below the near plane falls back to 500, and that changing a field between two renders affects the second render without recreating the camera.

@@ -21,6 +21,11 @@
 	private bool			StartRaceHL;
 	private bool 			LowQuality;
 	private int 			RenderCubeAvailable;
+
+	// Layers drawn into the reflection. Left as Nothing, only the Ground layer is used.
+	public LayerMask		ReflectionLayers;
+	// Distance beyond which nothing is drawn into the reflection.
+	public float			ReflectionFarClip = 500.0f;
 
 	void Start()
 	{
@@ -76,8 +81,6 @@
 			go.transform.position = transform.position;
 			go.transform.rotation = Quaternion.identity;
 			CubemapCamera = go.GetComponent<Camera>();
-			CubemapCamera.cullingMask = 1 << LayerMask.NameToLayer("Ground");
-			CubemapCamera.farClipPlane = 500.0f;
 			CubemapCamera.enabled = false;
 		}
 		
@@ -93,8 +96,21 @@
 		}
 		// render
 
+		// layers and distance are applied on every render so inspector changes take effect
+		CubemapCamera.cullingMask = ReflectionCullingMask();
+		if (ReflectionFarClip > CubemapCamera.nearClipPlane)
+			CubemapCamera.farClipPlane = ReflectionFarClip;
+		else
+			CubemapCamera.farClipPlane = 500.0f;
 		CubemapCamera.transform.position = transform.position;
 		return CubemapCamera.RenderToCubemap(CubemapTexture, faceMask);
+	}
+
+	int ReflectionCullingMask()
+	{
+		if (ReflectionLayers.value != 0)
+			return ReflectionLayers.value;
+		return 1 << LayerMask.NameToLayer("Ground");
 	}
 
 	void StartRace() {
